GARRETRADatasetSel repeats itself in the code that keeps the control and its dataset in step. The Dataset and Property setters each spell out the same watch-and-refresh sequence. Typing a name and pressing reset each write libref and member in their own way. The name handler also mixes the choice of server with the splitting of the text, and tests the dot twice to do it. Tidy this so that each rule is stated once and the three shapes of a typed name are easy to read. Behaviour must stay exactly as it is, including the order in which the dataset's values are set.

The Dataset and Property setters do the same thing from two sides. Each stores its value, hands the watcher the pair of property and dataset, and calls OnStateChanged. The only difference is which half of the pair comes from value and which from a field. By the time Watch is called the field has already been assigned, so value and the field are the same reference, and both calls amount to Watch(m_Property, m_Dataset). The rule that the watcher always gets both is explained in a comment in the Dataset setter only, so someone changing the Property setter could miss it.

I can therefore give that sequence one home, WatchState, which both setters call after storing their value. The comment moves there with it and covers both routes. Panels in the program assign null to Property and to Dataset while setting themselves up. That still works the same way, because the fields then hold null and the watcher receives the same null it receives today. Both fields keep their declared types, so the call to Watch takes the same argument types as before.

The second repetition is the pair of writes to Libref and Member. OnNameChanged does it with two conditional expressions, and OnResetClick does it with an empty libref and m_strOutputMember. A small method, SetDatasetName, takes the two strings and writes Libref first and Member second, as both handlers do now. I avoid calling it SetLocation, because on a control that reads like a position on the screen.

With that in place the name handler can say what it means. Today it asks dot > 0 once for the libref and again for the member, and nests a third test on the length inside the first expression. There are really three cases: a name with a libref, a bare member, and nothing. An if, else if, else chain shows each with its complete result. In the last case name is the empty string, so passing string.Empty as the member gives what the present code gives.

Some values confirm it. For "MYLIB.CARS" the dot is at 5. The present lines give libref MYLIB and member CARS, and the first branch passes the same two substrings. For "CARS" the dot is -1 and the length is 4, so both versions give WORK and CARS. For an empty box both give an empty libref and an empty member.

The odd inputs need the same care. ".CARS" has its dot at 0, which fails dot > 0, so it lands in the bare-member branch and gives WORK with member ".CARS", as now. It is tempting to treat a leading dot as a missing libref, but that would be a change of result and does not belong here. "MYLIB." has its dot at 5 and a length of 6, so Substring(6) returns an empty member and does not throw, before and after. The comment about the leading dot stays beside the branches, since that case is the least obvious one.

The choice of server is a separate decision sitting in the middle of the name handling, so I move it to ApplyServer with its conditions untouched. A non-empty m_strServer always wins. Otherwise an empty server on the dataset is filled from the model's active data, if there is a model with active data. In every other case nothing is written. I considered a method that returns the server to use, with the handler always assigning it. That would write the dataset's own server back to it in the case where nothing is written today, and a write might raise a notification, so I keep a method that assigns only when it should.

Order matters more than it looks. Setting a property on the dataset probably notifies the watcher, which can bring OnStateChanged round to rewrite the box when it does not have focus. The text is read into name before any assignment today, and I keep it that way, with ApplyServer called after the read. If the read moved below it, a name set from code could be replaced by the stored one before it is split. That deserves a short comment, because the new call makes the two steps look interchangeable.

Reset does not touch the server now, so SetDatasetName must not do so either. That is why the server is not folded into it, although the name handler uses the two together. OnResetClick keeps its guard against a missing dataset and its direct refresh at the end; only its two assignments become one call.

All three new methods are private, so no caller notices anything. A test should pin the libref and member for "MYLIB.CARS", "CARS", ".CARS", "MYLIB." and empty text. It should also check that a non-empty Server replaces the dataset's server on typing, that an existing server is kept when Server is empty, and that reset leaves the server alone. One more check would set Dataset and Property in either order and confirm that a later change to each still refreshes the control.

@@ -60,10 +60,7 @@
 			set
 			{
 				m_Dataset = value;
-				// The watcher is given the property together with the new dataset, so a change to
-				// either one refreshes the control.
-				m_Watcher.Watch(m_Property, value);
-				OnStateChanged(this, EventArgs.Empty);
+				WatchState();
 			}
 		}
 
@@ -73,9 +70,18 @@
 			set
 			{
 				m_Property = value;
-				m_Watcher.Watch(value, m_Dataset);
-				OnStateChanged(this, EventArgs.Empty);
-			}
+				WatchState();
+			}
+		}
+
+		/// <summary>
+		/// Follows the property and the dataset now set, and shows their state at once.
+		/// </summary>
+		private void WatchState()
+		{
+			// The watcher is always given both, so a change to either one refreshes the control.
+			m_Watcher.Watch(m_Property, m_Dataset);
+			OnStateChanged(this, EventArgs.Empty);
 		}
 
 		private void OnStateChanged(object sender, EventArgs e)
@@ -109,18 +115,38 @@
 				return;
 			string name = m_NameBox.Text.Trim();
 			int dot = name.IndexOf('.');
-			// Server, when not empty, is always given to the dataset. Otherwise an empty server on
-			// the dataset is filled from the model's active data, and a server it already has is
-			// kept.
+			// The text is read before the dataset is touched, because a change to the dataset can
+			// rewrite the box.
+			ApplyServer();
+			// "MYLIB.CARS" gives MYLIB and CARS, and "CARS" gives WORK and CARS. ".CARS" has its
+			// dot at 0, so it counts as a bare member and gives WORK and ".CARS".
+			if (dot > 0)
+				SetDatasetName(name.Substring(0, dot), name.Substring(dot + 1));
+			else if (name.Length > 0)
+				SetDatasetName("WORK", name);
+			else
+				SetDatasetName(string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Gives Server to the dataset when it is not empty. Otherwise an empty server on the
+		/// dataset is filled from the model's active data, and one it already has is kept.
+		/// </summary>
+		private void ApplyServer()
+		{
 			if (m_strServer.Length > 0)
 				m_Dataset.Server = m_strServer;
 			else if (m_Dataset.Server.Length == 0 && m_Dataset.Model != null && m_Dataset.Model.ActiveData != null)
 				m_Dataset.Server = m_Dataset.Model.ActiveData.Server;
-			// For example, "MYLIB.CARS" gives libref MYLIB and member CARS, and "CARS" gives WORK
-			// and CARS. Empty text clears both. ".CARS" has its dot at 0, so it gives WORK and
-			// member ".CARS".
-			m_Dataset.Libref = dot > 0 ? name.Substring(0, dot) : (name.Length > 0 ? "WORK" : string.Empty);
-			m_Dataset.Member = dot > 0 ? name.Substring(dot + 1) : name;
+		}
+
+		/// <summary>
+		/// Stores the libref and then the member on the dataset; its server is left alone.
+		/// </summary>
+		private void SetDatasetName(string libref, string member)
+		{
+			m_Dataset.Libref = libref;
+			m_Dataset.Member = member;
 		}
 
 		private void OnResetClick(object sender, EventArgs e)
@@ -129,8 +155,7 @@
 				return;
 			// Reset clears the libref and puts back OutputMember, then refreshes the box directly
 			// so that it shows the restored name.
-			m_Dataset.Libref = string.Empty;
-			m_Dataset.Member = m_strOutputMember;
+			SetDatasetName(string.Empty, m_strOutputMember);
 			OnStateChanged(this, e);
 		}
 
